Saving log files to a zip should give an archive that can be relied on. Today every entry is stamped with the moment of saving, so nobody can see when a log was last written, and files from different folders that share a name end up under the same entry name. A save that fails partway also leaves a broken archive at the chosen path, having already wiped any earlier one there.

Entries should show each file's own last write time, repeated names should be told apart by a number, and a failed save should leave the chosen path as it was.

WriteZipFile takes a list of paths and a target path, and SaveLogFilesWindowViewModel calls it with exactly those two arguments and gets nothing back. What the user holds afterwards is only the file on disk, so that file has to speak for itself. At the moment it falls short in three ways, and all three concern whether the archive is a true record of the logs that went into it.

The first is the time. Each ZipEntry gets DateTime.Now, so all entries in one archive carry practically the same stamp. For logs that is the least useful value possible, because the first question when opening such an archive is which file covers the moment something went wrong. The file's last write time answers that, and it is available from the path the loop already has in hand.

The second is the name. The entry name is Path.GetFileName of the input, so the folder is gone and nothing checks for a clash. Take C:\A\run.log and C:\B\run.log: under the present lines both are given the entry name run.log. The format tolerates that, but most tools that extract the archive either prompt or let the second overwrite the first, so one log can vanish without anybody noticing.

The third is failure. The output stream is opened on the target path with FileMode.Create, which truncates whatever is there before the first input is read. If an input then turns out to be locked, or the disk fills up, the exception goes to the catch, which writes to Logger and does nothing about the file. The earlier archive is already gone, and in its place sits one with some of the logs. Depending on how the zip stream behaves when it is disposed early, that remnant may even open cleanly, which is worse than an obvious error.

The comment at the top of the method says that bad arguments leave no output file, since they are checked first. That promise is sensible, and I want to stretch it over the whole operation: either the target path receives a finished archive, or it keeps what it had. Checking inputs up front cannot deliver this alone, because a file can become unreadable between the check and the copy.

So the archive is built under a random name in the target's own directory and takes the target name only after both streams are closed. I choose the same directory over the system temp folder because a rename within one volume is cheap and does not copy data, while crossing volumes would bring back a copy that can itself fail halfway. It also means that a directory the user cannot write to still fails at the start, as it does now.

The simpler alternative is to keep writing to the target and delete it in the catch. That removes the remnant, but not the real loss, because the earlier archive has been truncated long before the catch runs. Moving into place needs two cases: File.Move when nothing has the target name, and File.Replace when something does. Deleting the old archive and then moving would open a gap in which a failed move loses both, so I prefer Replace. Its behaviour on network shares and removable drives is something I still want to check by hand.

Cleaning up belongs in a finally block, driven by tempPath. It is null until the temporary name is chosen and becomes null again after the move, so the block acts only when an unfinished archive may exist. The removal tests File.Exists first, since creating the stream may be the very step that failed, and it catches its own exceptions and logs them, so a stubborn temporary file cannot turn a logged failure into one that escapes to the caller. A process killed in the middle can still leave the randomly named file behind; I accept that, as the target itself stays untouched.

For the names I work out the whole list before any output exists, one entry name per input in the same order. A HashSet with StringComparer.OrdinalIgnoreCase holds the names already taken, because run.log and RUN.LOG collide when extracted on Windows just as surely as identical ones. The first holder of a name keeps it, and later ones get a number before the extension, starting at 2. The two paths above therefore become run.log and run (2).log, and a list without clashes gives the same entry names as today.

I considered putting the folder into the entry name instead. That would separate the files too, but it changes the layout of every archive, even where nothing clashes, and it places local directory paths, possibly with a user name in them, into something that is likely sent to support. A number touches only the entries that need it.

The numbering has to cope with its own results. With run.log, run.log and run (2).log in the list, the second file takes run (2).log and the third finds that name used, so it becomes run (2) (2).log. This is not pretty, but it is unique, and the loop keeps counting until HashSet.Add succeeds. A path that is listed twice is still stored twice, with the second copy numbered, since dropping it would be a decision nobody asked for.

For the time, suppose a log was last written on 3 March at 14:05:10 and is saved on 9 March at 09:00. Today its entry says 9 March 09:00; with File.GetLastWriteTime it says 3 March 14:05:10. The basic zip time field counts in steps of two seconds, so an odd second may come back rounded. For a log that is still open for writing, Windows can report a write time slightly behind the latest data, which is still far closer to the truth than the moment of saving.

Callers keep the same signature, and failures still end in the same catch with the same message. What they can notice is the content of the archive and the state of the target path after a failure. One consequence is deliberate: a single unreadable log now means no new archive at all, where before a partial one was left. Since the method returns nothing, an absent file is a more honest signal than an incomplete one. While a save runs, an extra file is also briefly present in the target directory.

Tests should pin down the outcomes on disk. Two files of the same name in different folders, differing in case as well, should yield two distinct entries with the right contents. An input with a known old write time should give an entry within two seconds of it. With an existing archive at the target and one input held open with no sharing, the call should leave the archive's bytes unchanged and no extra file in the directory. A successful save over an existing archive should replace it, and one to a fresh path should create it.

@@ -2,7 +2,8 @@
  * Two log-file helpers: WriteZipFile packs a list of files into one Zip64 archive, and
  * DeleteOldLogFiles removes aged .log files from the local application directory. Both catch every
  * exception themselves; WriteZipFile logs failures through Logger, while DeleteOldLogFiles drops
- * them silently, so callers cannot tell whether either succeeded.
+ * them silently, so callers cannot tell whether either succeeded. WriteZipFile builds its archive
+ * under a temporary name first, so a failed run leaves the target path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
     public static class LoggingUtils
     {
         /// <summary>
-        /// Zips the given files in to one big file.
+        /// Zips the given files in to one big file. Each entry carries the last write time of its
+        /// file, and files that share a name are told apart by a number, as in "name (2).log".
         /// </summary>
         /// <param name="filesToZip">
         /// The files to zip.
         /// </param>
         /// <param name="path">
-        /// The path.
+        /// The path of the zip file. An existing file is replaced, but only once the new archive
+        /// is complete; if anything fails, the existing file is kept.
         /// </param>
         public static void WriteZipFile(List<string> filesToZip, string path)
         {
+            // Where the unfinished archive is; null until its name is chosen, and null again once
+            // it has been moved to the target path.
+            string tempPath = null;
+
             // All arguments are checked before the archive is created, so a null path, a missing
             // target directory or any missing input file leaves no output file; each such
             // exception lands in the catch below.
@@ -59,7 +66,13 @@
                     }
                 }
 
-                using (var fsOut = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                List<string> entryNames = GetEntryNames(filesToZip);
+
+                // The archive is built in the target directory, so that moving it in to place is
+                // a rename on the same volume and not a copy.
+                tempPath = Path.Combine(Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+
+                using (var fsOut = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew))
                 {
                     using (var zipStream = new ZipOutputStream(fsOut))
                     {
@@ -73,10 +86,10 @@
 
                         for (int i = 0; i < filesToZip.Count; i++)
                         {
-                            // Entries keep only the file name, without its folder, and are stamped
-                            // with the current time rather than the file's own time.
-                            newEntry = new ZipEntry(Path.GetFileName(filesToZip[i]));
-                            newEntry.DateTime = DateTime.Now;
+                            // Entries keep only the file name, without its folder but numbered if
+                            // it is repeated, and are stamped with the file's last write time.
+                            newEntry = new ZipEntry(entryNames[i]);
+                            newEntry.DateTime = File.GetLastWriteTime(filesToZip[i]);
 
                             zipStream.PutNextEntry(newEntry);
 
@@ -104,11 +117,22 @@
                         fsOut.Close();
                     }
                 }
+
+                // Both streams are closed here, so the complete archive can take its final name.
+                MoveIntoPlace(tempPath, path);
+                tempPath = null;
             }
             catch (Exception e)
             {
                 Logger.Error("Error writing zip file: {0}", e.Message);
                 Logger.Verbose(e.StackTrace);
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    DeleteUnfinishedArchive(tempPath);
+                }
             }
         }
 
@@ -169,5 +193,83 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets the names under which the files are stored in the archive.
+        /// </summary>
+        /// <param name="files">
+        /// The files to zip.
+        /// </param>
+        /// <returns>
+        /// One unique name for each file, in the order of the files.
+        /// </returns>
+        private static List<string> GetEntryNames(List<string> files)
+        {
+            var entryNames = new List<string>(files.Count);
+
+            // Names that differ only in case would overwrite each other when extracted on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                string entryName = fileName;
+                int number = 2;
+
+                // Add returns false as long as the name is already taken.
+                while (!usedNames.Add(entryName))
+                {
+                    entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                    number++;
+                }
+
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Gives the finished archive its final name, replacing a file that already has it.
+        /// </summary>
+        /// <param name="tempPath">
+        /// The path of the finished archive.
+        /// </param>
+        /// <param name="path">
+        /// The path it should get.
+        /// </param>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup of the replaced file is kept.
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed run has written so far. A failure to do so is only logged.
+        /// </summary>
+        /// <param name="tempPath">
+        /// The path of the unfinished archive.
+        /// </param>
+        private static void DeleteUnfinishedArchive(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error deleting unfinished zip file: {0}", e.Message);
+            }
+        }
     }
 }
